Link settings nest companies inside companies to any depth, but there is no way to ask for one company by its code. Anyone who needs a nested company's links has to walk the tree themselves, and a plain look through the top-level companies misses the rest. Provide a lookup by exact company code that covers every level, gives null when nothing matches, and leaves the XML format unchanged.

Linkcompanies exposes its companies only as the company array, and each LinkCompany exposes its children only as the companychild array. The type is recursive, yet nothing here helps a reader of the settings follow that recursion. A caller who wants the entry for one code has to write the descent by hand, and the easy mistake is to loop over company alone and conclude that a nested code is not configured.

Take a document whose root holds one company "010", whose companychild holds "020", which in turn holds "030". Scanning the company array for "030" today compares against "010" only and finds nothing. With FindCompany on the root, the search tests "010", goes into its children, tests "020", goes down again and returns the LinkCompany for "030". Asking for "999" visits all three and returns null, which a caller can tell apart from a company that exists but has no links.

I want the lookup as methods on the two classes rather than a flattened list or a dictionary property. XmlSerializer writes public properties and fields, so a new public property with a setter would risk appearing in the document unless it were marked to be ignored; methods stay out of the XML altogether. A dictionary would also have to be rebuilt whenever someone replaces one of these settable arrays. Putting FindCompany on LinkCompany too lets a caller search a single branch, with that company itself included. The loop over an array lives in one internal helper, FindIn, because the root and each nested level need the same walk.

A few cases need a decision. A company with no children in the XML can leave companychild null, and the same may be true of company at the root, so the helper treats a null array as having no match. An array item can be null as well, since wrapped items may be marked nil, so those are skipped. A company without a code never matches, even when the caller passes null; otherwise a null argument would return whichever incomplete entry came first. Comparison is exact and case-sensitive, because nothing here suggests that codes differing in case are the same company. If a code occurs twice, the first in document order wins: a company comes before its children, and its whole branch comes before the next sibling. The search assumes a real tree, which is all that deserialized XML can produce.

Tests should pin down a match at the top level, a match two levels down, a miss returning null, and a root with a null array. A duplicate code, nested under the first company and repeated as the second, should return the nested one, so that the order is fixed. One more test should serialize a small Linkcompanies and check that the output holds only the elements for the existing properties, since the stored format must not move.

@@ -31,6 +31,15 @@
         /// </summary>
         [XmlElement("company")]
         public LinkCompany[] company { get; set; }
+
+        /// <summary>
+        /// Finds a company by its exact code at any depth, or returns null if there is none.
+        /// The first match in document order wins.
+        /// </summary>
+        public LinkCompany FindCompany(string companyCode)
+        {
+            return LinkCompany.FindIn(company, companyCode);
+        }
     }
 
     public class LinkCompany
@@ -49,6 +58,32 @@
         /// List of Company Codes for given company
         /// </summary>
         public LinkCompany[] companychild { get; set; }
+
+        /// <summary>
+        /// Finds a company by its exact code in this company and everything nested below it, or
+        /// returns null. A company without a code never matches.
+        /// </summary>
+        public LinkCompany FindCompany(string companyCode)
+        {
+            if (CompanyCode != null && CompanyCode == companyCode)
+                return this;
+
+            return FindIn(companychild, companyCode);
+        }
+
+        internal static LinkCompany FindIn(LinkCompany[] companies, string companyCode)
+        {
+            if (companies == null)
+                return null;
+
+            foreach (LinkCompany item in companies)
+            {
+                LinkCompany found = item == null ? null : item.FindCompany(companyCode);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
 
     }
     /// <summary>
